CreateFundsUrlAction always hands the chosen add, withdraw or transfer action an empty FundingUrlParams, so the URL it produces can never carry a return URL. The parameters type has a ReturnUrl and the inner actions accept it, but code that selects the action by FundsActionType has no way to supply one. Let code that holds this class pass its own funding URL parameters together with the action type, so that users can be sent back to the right place afterwards. Requests that give only the action type must behave exactly as they do now, and ICreateFundsUrlAction stays as it is.

Execute receives a FundsActionType and picks one of three inner actions with a switch expression. Each arm builds its own new FundingUrlParams() and passes it to ExecuteGuarded. The comment above Execute says what follows from this: the default parameters have a null ReturnUrl, so the base builder appends no returnUrl query. The routing is useful, but it is tied to empty parameters. A caller that wants both the routing and a return URL would have to take the three inner actions itself and repeat the switch.

The action's input type is the FundsActionType alone, because the class derives from GuardedResultAction<FundsActionType, string>. Changing that type argument to something that also carries parameters would break ICreateFundsUrlAction and everyone who passes a plain enum value. I therefore leave the base class and the interface alone and add a public method, CreateUrlWithParams, on the class itself. It takes the action type, a FundingUrlParams and a cancellation token. The cost is that code holding only the interface does not get the new ability. Exposing it there is a separate decision, because other implementations of the interface may exist.

I also consider keeping the parameters as state, set on the action before it is executed. That would work through the existing entry point, but a value set for one request could leak into the next one, or be overwritten while two requests are in progress. Passing the parameters as an argument avoids both problems. I do not name the method ExecuteGuarded either. An overload with a FundingUrlParams in second position could capture an existing call on the concrete type that passes the literal default as its token, and the distinct name rules that out.

The switch moves into CreateUrlWithParams, and Execute becomes a call to it with new FundingUrlParams(). That keeps one routing table, so the two ways in cannot disagree about which action handles which value. Take FundsActionType.Add as an example. Today _createAddFundsUrlAction receives parameters whose ReturnUrl is null, and nothing the caller does can alter that. Afterwards Execute with Add still gives it a default FundingUrlParams with the null ReturnUrl. CreateUrlWithParams with Add and parameters whose ReturnUrl stands for funds/done hands that same object to _createAddFundsUrlAction, which can then probably put it in the query, as the comment about the base builder suggests.

One difference between the two ways in deserves a comment in the code. CreateUrlWithParams is called directly, so it does not go through the guard of this action. The chosen inner action is still called through ExecuteGuarded, so the actual URL building stays guarded. The action source is covered as well, because OnActionSourceAttached attaches the same source to all three inner actions, and the new method uses those same instances. I extend the comment there, since the new method depends on that attachment and someone tidying it up later should know.

The fallback keeps its meaning: any value other than Add and Withdraw goes to transfer, and this holds for both ways in. The parameters are forwarded as they are, without copying or filling in, so a caller who passes a default FundingUrlParams gets what Execute gives. The cancellation token is forwarded in both cases. The comment at the top of the file says that the parameters carry no return URL, which is no longer the whole truth, so it has to describe both cases.

Tests should pin down that Execute, reached through the guarded call, still sends a FundingUrlParams with a null ReturnUrl to the right inner action for Add, Withdraw and one other value. For CreateUrlWithParams, they should check with the same three values that only the matching inner action is called, that it receives the very instance and token that were passed in, and that its result is returned. One further test should attach an action source first and check that all three inner actions receive it.

@@ -1,8 +1,9 @@
 /*
  * Routes a funds action type to one of three URL-building actions and returns that action's
  * result. It holds the add, withdraw and transfer actions and passes its own action source to each
- * of them when one is attached. It calls the chosen action through ExecuteGuarded with new
- * parameters that carry no return URL.
+ * of them when one is attached. It calls the chosen action through ExecuteGuarded. A request that
+ * gives only the action type uses new parameters that carry no return URL, while
+ * CreateUrlWithParams forwards the parameters of its caller.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -34,11 +35,28 @@
             _createTransferFundsUrlAction = createTransferFundsUrlAction;
         }
 
+        /// <summary>
+        /// Builds the URL for the given action type with the caller's own parameters, for example
+        /// with a ReturnUrl. Add and Withdraw use their own actions, and every other value goes to
+        /// transfer. The call does not pass through this action's guard, but the chosen action is
+        /// still run through its own ExecuteGuarded.
+        /// </summary>
+        public Task<string> CreateUrlWithParams(FundsActionType parameter,
+                                                FundingUrlParams urlParams,
+                                                CancellationToken cancellationToken = default) =>
+            parameter switch
+            {
+                FundsActionType.Add => _createAddFundsUrlAction.ExecuteGuarded(urlParams, cancellationToken),
+                FundsActionType.Withdraw => _createWithdrawFundsUrlAction.ExecuteGuarded(urlParams, cancellationToken),
+                _ => _createTransferFundsUrlAction.ExecuteGuarded(urlParams, cancellationToken)
+            };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnActionSourceAttached(ActionSource actionSource)
         {
             // The base runs first, and then the same source is attached to all three inner
-            // actions. Whichever action is chosen later therefore runs under this action's source.
+            // actions. Whichever action is chosen later therefore runs under this action's source,
+            // also when it is chosen by CreateUrlWithParams.
             base.OnActionSourceAttached(actionSource);
             _createAddFundsUrlAction.AttachActionSource(actionSource);
             _createWithdrawFundsUrlAction.AttachActionSource(actionSource);
@@ -46,16 +64,10 @@
         }
 
         /// <summary>
-        /// Add and Withdraw use their own actions, and every other value goes to transfer. The
-        /// default FundingUrlParams has a null ReturnUrl, so the base builder appends no returnUrl
-        /// query.
+        /// Routes like CreateUrlWithParams, with default parameters. The default FundingUrlParams
+        /// has a null ReturnUrl, so the base builder appends no returnUrl query.
         /// </summary>
         protected override Task<string> Execute(FundsActionType parameter, CancellationToken cancellationToken = default) =>
-            parameter switch
-            {
-                FundsActionType.Add => _createAddFundsUrlAction.ExecuteGuarded(new FundingUrlParams(), cancellationToken),
-                FundsActionType.Withdraw => _createWithdrawFundsUrlAction.ExecuteGuarded(new FundingUrlParams(), cancellationToken),
-                _ => _createTransferFundsUrlAction.ExecuteGuarded(new FundingUrlParams(), cancellationToken)
-            };
+            CreateUrlWithParams(parameter, new FundingUrlParams(), cancellationToken);
     }
 }
